The signer check and the end-entity certificate check of a signature policy answer only true or false. When one says no, a caller cannot tell whether the policy does not list the algorithm or the key is too short, nor which minimum length would have been enough. That makes it impossible to give the person signing a useful message. Please let callers ask for the reason of a refusal, and for the minimum the key was compared with, for both sets of limits. The existing true/false checks must keep answering exactly as they do today.

Both checks end in a bool, and that bool merges two quite different refusals. In CheckAlgorithmConstraints, a length other than -1 leads to a ContainsKey test. If the algorithm is absent, the method returns false. If it is present, the method returns whether MinKeyLength is null or at most the key length, which can be false as well. CheckEeCertAlgorithmConstraints has the same shape over its own table. The knowledge of which rule failed exists for a moment inside the method and is then thrown away.

The two refusals call for different remedies. An algorithm that is not listed means the signer needs another kind of key or another algorithm altogether. A key that is too short means the same algorithm with a longer key would do. A program that shows a message to a user wants to separate these cases, and in the second it also wants to name the length that would pass.

A caller could try to reconstruct the answer from what exists. Asking once with the real length and again with -1 does separate the two cases, because -1 tests only for presence. That is clumsy, though, and it still does not yield the minimum. For the end-entity certificate table the minimum is out of reach anyway: the comment on that field says that no property exposes it.

Simply exposing that table would be the smallest step, and I decide against it. Every caller would then have to repeat the rules about an empty table, the -1 length and a null minimum in order to explain a result, and any slip would make the explanation disagree with the check. The reason should come from the same code that makes the decision.

So I want one private routine that takes a limit table, an algorithm and a key length, and returns one of three outcomes: not listed, key too short, or allowed. Two public methods, ExplainAlgorithmConstraints and ExplainEeCertAlgorithmConstraints, pass it their own table. The existing bool methods become a comparison of that outcome with Allowed. The two bodies are line for line the same logic today apart from the field they read, so sharing the rules removes a duplicate that would otherwise become four copies.

For the minimum I use an out parameter of type int?, since the minimum is already nullable in the limit entries: the present code compares MinKeyLength with null. A small result class holding outcome and minimum would also work, but it is more surface than two values deserve. Throwing an exception that carries the reason would be wrong here, because a refusal is an ordinary answer from these methods and not a failure.

Take signer limits with a single entry, "RSA" with minimum 2048. Today ("RSA", 1024) returns false, since 2048 <= 1024 does not hold, and ("ECDSA", 256) also returns false, since the key is not in the dictionary. The caller sees the same value twice. With the new method the first gives KeyTooShort with a required length of 2048, and the second gives AlgorithmNotListed with a null required length. CheckAlgorithmConstraints still returns false for both.

On the passing side, ("RSA", 2048) returns true today because the comparison is inclusive. In the shared routine the test is turned around: the key is refused only if the minimum is greater than the length. 2048 > 2048 is false, so the outcome is Allowed and the bool stays true. An entry with no minimum needs no separate branch either, because in C# a null int? compared with > yields false, which lands on Allowed just as the present null test does.

The order of the steps matters for keeping results identical. The null or empty table comes first and allows everything, so a null algorithm still passes there. Next comes ContainsKey, which throws ArgumentNullException for a null algorithm once limits exist, exactly as it does now with either kind of length. Only after that do I look at -1, and I return before reading the entry itself. Reading the entry earlier would be tempting, as it would give a minimum even for a presence-only question, but today the -1 path never touches the entry, and I prefer not to change that.

That settles what the out value means: it is the minimum the key was actually compared with. It is null if the table is empty, if the algorithm is not listed, if the length is -1, or if the entry has no minimum. It is also filled when the key passes, which is harmless and may even be useful. The doc comment has to say this plainly, so nobody reads a null as a refusal.

The outcome type is an enum, and I put the refusals before Allowed. Its zero value is then AlgorithmNotListed, so a field or local that nobody has assigned does not read as permission. That costs nothing and suits a type whose job is to say whether something is acceptable. It is nested in SignaturePolicy, as AlgAndLength is, so callers outside write it with the class name in front.

Some comments need attention as well. The field holding the end-entity limits is described as used only by CheckEeCertAlgorithmConstraints, which stops being true, so it should speak of the end-entity certificate checks in general. The summary at the top of the file should mention that the reason can be asked for. The remarks about the null algorithm and about the dictionary key differing from AlgAndLength.Algorithm belong with the lookup, so they move into the shared routine.

I do not know who calls the bool methods. Their names, parameters and results stay as they are, so existing callers should not notice anything; the additions are purely new members. I also keep to an out variable declared beforehand instead of the inline form, because the language version the project builds with is something I would have to check, and the older form compiles everywhere.

Tests should pin down each outcome for both tables: a null table, an empty one, an unlisted algorithm, a length just below, at and above the minimum, an entry without a minimum, and -1 for a listed and an unlisted algorithm. Each case should check the outcome, the reported minimum and the matching bool together, since agreement between them is the point of sharing the rules. One more case should give the two tables different minimums for the same algorithm, so that a method reading the wrong table fails at once.

@@ -5,7 +5,8 @@
  * signer limits and CheckEeCertAlgorithmConstraints against the end-entity certificate limits.
  * Both follow the same rules: an empty or null limit table allows everything, key length -1 asks
  * only whether the algorithm is listed, and any other length is compared with that algorithm's
- * optional minimum.
+ * optional minimum. The two public Explain methods run the same checks, but tell which rule refused
+ * the algorithm and which minimum length applied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,17 @@
 {
     public class SignaturePolicy
     {
+        /// <summary>
+        /// Outcome of checking an algorithm and key length against a limit table. The refusals come
+        /// first so that an unset value never reads as allowed.
+        /// </summary>
+        public enum ConstraintResult
+        {
+            AlgorithmNotListed,
+            KeyTooShort,
+            Allowed
+        }
+
         private string signaturePolicyIdentifier = string.Empty;
         /// <summary>
         /// Maps a key to a digest value; this class only stores the map and never reads it.
@@ -28,7 +40,7 @@
         private bool signaturePolicySigningTime = true;
         private Dictionary<string, AlgAndLength> spSignerAlgorithmConstraints;
         /// <summary>
-        /// Used only by CheckEeCertAlgorithmConstraints; no property exposes it.
+        /// Used only by the end-entity certificate checks; no property exposes it.
         /// </summary>
         private Dictionary<string, AlgAndLength> spEeCertAlgorithmConstraints;
         private string signaturePolicyDefaultDigestAlg = string.Empty;
@@ -77,31 +89,20 @@
 
         public bool CheckAlgorithmConstraints(string algorithm, int keyLength)
         {
-            // With no signer limits at all, every algorithm passes, even one that is not named.
-            if ((spSignerAlgorithmConstraints == null) || (spSignerAlgorithmConstraints.Count == 0))
-                return true;
+            int? requiredKeyLength;
+            return ExplainAlgorithmConstraints(algorithm, keyLength, out requiredKeyLength)
+                == ConstraintResult.Allowed;
+        }
 
-            // Once limits exist, a null algorithm makes ContainsKey throw ArgumentNullException.
-            // The lookup uses the dictionary key, not AlgAndLength.Algorithm, so the two can
-            // differ without effect here.
-            if (keyLength == -1)
-                return spSignerAlgorithmConstraints.ContainsKey(algorithm);
-            else
-            {
-                // Example with limits {"RSA": minimum 2048}: ("RSA", 4096) gives true, ("RSA",
-                // 1024) gives false and ("ECDSA", 256) gives false because the algorithm is not
-                // listed.
-                if (spSignerAlgorithmConstraints.ContainsKey(algorithm))
-                {
-                    // An algorithm listed without a minimum (null MinKeyLength) accepts any key
-                    // length. Example:
-                    // minimum 2048 accepts 2048 and 4096 but rejects 1024.
-                    return spSignerAlgorithmConstraints[algorithm].MinKeyLength == null
-                        || spSignerAlgorithmConstraints[algorithm].MinKeyLength <= keyLength;
-                }
-                else
-                    return false;
-            }
+        /// <summary>
+        /// Same check as CheckAlgorithmConstraints, but tells why an algorithm is refused.
+        /// requiredKeyLength is the minimum the key was compared with, or null if there was none.
+        /// </summary>
+        public ConstraintResult ExplainAlgorithmConstraints(string algorithm, int keyLength,
+                                                            out int? requiredKeyLength)
+        {
+            return ExplainConstraints(spSignerAlgorithmConstraints, algorithm, keyLength,
+                                      out requiredKeyLength);
         }
 
         /// <summary>
@@ -110,21 +111,51 @@
         /// </summary>
         public bool CheckEeCertAlgorithmConstraints(string algorithm, int keyLength)
         {
-            if ((spEeCertAlgorithmConstraints == null) || (spEeCertAlgorithmConstraints.Count == 0))
-                return true;
+            int? requiredKeyLength;
+            return ExplainEeCertAlgorithmConstraints(algorithm, keyLength, out requiredKeyLength)
+                == ConstraintResult.Allowed;
+        }
+
+        /// <summary>
+        /// Same check as CheckEeCertAlgorithmConstraints, but tells why an algorithm is refused.
+        /// requiredKeyLength is the minimum the key was compared with, or null if there was none.
+        /// </summary>
+        public ConstraintResult ExplainEeCertAlgorithmConstraints(string algorithm, int keyLength,
+                                                                  out int? requiredKeyLength)
+        {
+            return ExplainConstraints(spEeCertAlgorithmConstraints, algorithm, keyLength,
+                                      out requiredKeyLength);
+        }
+
+        /// <summary>
+        /// Applies the rules shared by the signer and the end-entity certificate limits.
+        /// </summary>
+        private static ConstraintResult ExplainConstraints(Dictionary<string, AlgAndLength> constraints,
+                                                           string algorithm, int keyLength,
+                                                           out int? requiredKeyLength)
+        {
+            requiredKeyLength = null;
+
+            // With no limits at all, every algorithm passes, even one that is not named.
+            if ((constraints == null) || (constraints.Count == 0))
+                return ConstraintResult.Allowed;
+
+            // Once limits exist, a null algorithm makes ContainsKey throw ArgumentNullException.
+            // The lookup uses the dictionary key, not AlgAndLength.Algorithm, so the two can
+            // differ without effect here.
+            if (!constraints.ContainsKey(algorithm))
+                return ConstraintResult.AlgorithmNotListed;
 
             if (keyLength == -1)
-                return spEeCertAlgorithmConstraints.ContainsKey(algorithm);
-            else
-            {
-                if (spEeCertAlgorithmConstraints.ContainsKey(algorithm))
-                {
-                    return spEeCertAlgorithmConstraints[algorithm].MinKeyLength == null
-                        || spEeCertAlgorithmConstraints[algorithm].MinKeyLength <= keyLength;
-                }
-                else
-                    return false;
-            }
+                return ConstraintResult.Allowed;
+
+            // A null minimum makes the comparison false, so any key length is accepted. Example:
+            // minimum 2048 accepts 2048 and 4096 but rejects 1024.
+            requiredKeyLength = constraints[algorithm].MinKeyLength;
+            if (requiredKeyLength > keyLength)
+                return ConstraintResult.KeyTooShort;
+
+            return ConstraintResult.Allowed;
         }
 
         /// <summary>
